Placeholder paths for new application groups come from one process-wide pattern. Code that wants different wording in one dictionary has to change it for all of them, and numbering then carries on from the old wording, so the first new name may end in 4 instead of 1. There is also no public way to ask for a free path with one-off wording, for example for a copied group.

Let a single dictionary have its own wording, numbered from 1, and let callers obtain an unused path for wording they supply. Reject wording without exactly one '*'. Dictionaries that set nothing must keep today's names, and stored data must not change.

NextKey builds its candidate from NamingServicePattern, a public static string, and from NamingServiceCounter, which belongs to the instance. The text is therefore shared by every dictionary in the process while the number is private to each one. That split is the root of the problem: the wording cannot be chosen for one dictionary, and the number does not know when the wording has changed.

A short sequence shows it. On an empty dictionary three calls to NextKey return "New Group (1)", "New Group (2)" and "New Group (3)", and the counter stands at 4. If some code now assigns "Imported (*)" to NamingServicePattern, the fourth call replaces the star with 4 and returns "Imported (4)", although no imported group exists. Every other dictionary starts handing out "Imported" names as well, whether or not its owner wants them.

The second gap is access. NextKey is protected, so only the class and its descendants can reach the search for a free name. A caller that wants a free path such as "Copy of Tools (1)" has to write its own loop or temporarily overwrite the static pattern and put it back. The latter also moves the counter and can leak the temporary wording into another dictionary that is asked for a key meanwhile.

I want the static field to remain exactly what it is for those who already use it: the default for every dictionary that says nothing else. Making it an instance member would break any code that assigns it through the class name. So I put an optional pattern beside it, in m_placeholderPattern, where null means that the static one applies. The PlaceholderPattern getter resolves this on each read, which means a later change to NamingServicePattern still reaches dictionaries without their own wording, just as it does now.

Setting a different pattern calls ResetNamingServiceCounter, which puts the counter back to 1. In the sequence above, setting PlaceholderPattern to "Imported (*)" on the one dictionary makes the next key "Imported (1)", and its neighbours go on with "New Group". I deliberately do not restart the numbering when the static field is reassigned. It is a plain field with no hook, and a dictionary that relies on it should see the numbers it sees today.

Assigning the value a dictionary already has must do nothing. A settings screen that writes back every value would otherwise restart the count, and a placeholder that was handed out but not yet stored could be handed out again. The comparison is ordinal, because a pattern that differs only in letter case is a real change of wording. An empty string is treated as null, so clearing a text box returns the dictionary to the shared wording.

Going back to the shared wording also restarts at 1. That is safe for anything already in the map, since occupied names are skipped by the search. The remaining edge is a key that NextKey has returned and nobody has stored: after switching away and back it can come up a second time. I accept that, because the alternative is a counter per pattern, which is a lot of state for a placeholder the user will probably rename anyway.

Patterns need checking once callers can supply them freely. Without a star, Replace changes nothing, and whether the loop ever finds a free name then depends entirely on what AomMapNamingServiceString.Next does with such a pattern. With two stars, Replace fills both with the number, and I doubt that Next expects that. Requiring exactly one star avoids both cases. The check runs before the field is assigned, so a refused pattern leaves the previous wording and count intact. I do not apply it to NamingServicePattern, because doing so would add an exception to a path that has none today.

For one-off wording, UnusedPath takes a pattern and searches with a local number that starts at 1. It reads the map but leaves both the dictionary's pattern and NamingServiceCounter alone. If "Copy of Tools (1)" is not a key, it returns that text. If it is, the search moves on to the next candidate, which should be "Copy of Tools (2)". Asking twice without storing anything gives the same answer twice. That is right for a query, and the comment on the method says that nothing is reserved.

Both routes need the same search, so the loop moves into FindUnusedKey, which takes the pattern and the counter by reference. I keep the call to AomMapNamingServiceString.Next rather than formatting each candidate from the counter. The two are probably equivalent, since the counter rises once per collision, but keeping Next means the default path goes through the same steps as before. Next already receives the pattern as an argument, so other wording should suit it, though this is the one assumption a test should confirm directly.

Dictionaries are normally obtained through ManufactureInstance; the configuration class, for one, calls it without arguments. I leave that method alone and give the variant that takes a pattern a different name, ManufactureInstanceWithPattern. An overload with the same name might look tidier, but a lookup of the factory by name through reflection could become ambiguous, and in a schema-driven library such lookups are plausible. The new method delegates to the existing one, so whatever that one sets up, including the ArrayView, is in place before the pattern is assigned.

Stored data is the other constraint. The new field is marked NonSerialized, so binary serialization does not see it and older data still loads. The price is that a dictionary which goes through such a round trip comes back with the shared wording, and its owner has to set the pattern again. I find that acceptable for a presentation choice. The property is also marked Browsable(false), so a property grid showing a dictionary looks as it does now. The XML side is probably driven by the library's own attributes, which the property does not carry, but that should be checked by saving a configuration with a pattern set.

The comments have to follow. The opening description says NextKey works from NamingServicePattern and NamingServiceCounter, which is no longer the whole story, and the comment on the static field should say that it is a default. The explanation of collisions moves with the loop to FindUnusedKey, while NextKey keeps the remark that its counter ends one past the number it used.

Tests should first fix the default: three calls on an empty dictionary give 1, 2 and 3 with "New Group". Then two dictionaries side by side, one with its own pattern, should not affect each other. Further cases are an occupied first name, for both NextKey and UnusedPath; a repeated assignment that keeps the count; clearing with null and with an empty string; and UnusedPath leaving the next generated key unchanged. Finally, patterns with no star and with two stars should raise ArgumentException, and after a refused assignment the old pattern should still be in force.

@@ -3,7 +3,9 @@
  * either delegates to a configured subclass or builds a map that compares paths case-insensitively
  * with invariant rules. It then resets the map and attaches a new AomArray as its ArrayView. New
  * elements come from ApplicationGroup.ManufactureInstance. NextKey produces unused placeholder
- * paths from NamingServicePattern and NamingServiceCounter.
+ * paths from PlaceholderPattern and NamingServiceCounter. PlaceholderPattern can be set for one
+ * dictionary and falls back to the shared NamingServicePattern. UnusedPath answers the same
+ * question for a pattern supplied by the caller, without touching the dictionary's own numbering.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,18 @@
 
 		/// <summary>
 		/// The '*' is replaced with NamingServiceCounter, so a first generated key on an empty map
-		/// is "New Group (1)".
+		/// is "New Group (1)". Every dictionary without a PlaceholderPattern of its own uses this
+		/// pattern.
 		/// </summary>
 		public static string NamingServicePattern = "New Group (*)";
 		protected ulong NamingServiceCounter = 1;
+
+		/// <summary>
+		/// The pattern set for this dictionary alone, or null while NamingServicePattern applies.
+		/// It is left out of serialized data, so the stored form of a dictionary stays as it is.
+		/// </summary>
+		[NonSerialized]
+		private string m_placeholderPattern = null;
 
 		#region Constructors
 		protected ApplicationGroupDictionary() : base()
@@ -99,6 +109,17 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Like ManufactureInstance, but the dictionary names its new groups after thePattern. Null
+		/// or an empty string selects the shared NamingServicePattern.
+		/// </summary>
+		public static ApplicationGroupDictionary ManufactureInstanceWithPattern( string thePattern )
+		{
+			ApplicationGroupDictionary result = ManufactureInstance();
+			result.PlaceholderPattern = thePattern;
+			return result;
+		}
+
 		[Category( "Aom Schema Definition" )]
 		public override string AomSchemaClassName
 		{
@@ -117,26 +138,86 @@
 			}
 		}
 
+		/// <summary>
+		/// The pattern NextKey uses for this dictionary. It must contain exactly one '*'. Setting
+		/// null or an empty string goes back to the shared NamingServicePattern. A change of
+		/// pattern restarts the numbering; setting the same pattern again does not.
+		/// </summary>
+		[Browsable( false )]
+		public string PlaceholderPattern
+		{
+			get
+			{
+				return m_placeholderPattern ?? NamingServicePattern;
+			}
+			set
+			{
+				string pattern = string.IsNullOrEmpty( value ) ? null : value;
+				if ( pattern != null )
+				{
+					CheckPlaceholderPattern( pattern );
+				}
+				if ( pattern == m_placeholderPattern )
+				{
+					return;
+				}
+				m_placeholderPattern = pattern;
+				ResetNamingServiceCounter();
+			}
+		}
+
+		private static void CheckPlaceholderPattern( string pattern )
+		{
+			if ( pattern == null )
+			{
+				throw new ArgumentNullException( "pattern" );
+			}
+			int star = pattern.IndexOf( '*' );
+			if ( star < 0 || star != pattern.LastIndexOf( '*' ) )
+			{
+				throw new ArgumentException( "ERROR: A placeholder pattern must contain exactly one '*'", "pattern" );
+			}
+		}
+
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
+		}
+
+		/// <summary>
+		/// Returns a path built from the given pattern that no group in this dictionary has yet.
+		/// Numbering starts at 1 on every call. Nothing is reserved: until a group is stored under
+		/// the returned path, the same call returns the same path again.
+		/// </summary>
+		public string UnusedPath( string pattern )
+		{
+			CheckPlaceholderPattern( pattern );
+			ulong number = 1;
+			return FindUnusedKey( pattern, ref number );
+		}
+
+		/// <summary>
+		/// NamingServiceCounter ends one past the number just used, so the next call starts there.
+		/// </summary>
+		protected override string NextKey()
+		{
+			return FindUnusedKey( PlaceholderPattern, ref NamingServiceCounter );
 		}
 
 		/// <summary>
 		/// A candidate that is already present is replaced through AomMapNamingServiceString.Next,
 		/// and the counter rises once per collision. The counter also rises once more before the
-		/// key is returned, so the next call starts past the number just used.
-		/// </summary>
-		protected override string NextKey()
-		{
-			string key = NamingServicePattern;
-			key = key.Replace("*", NamingServiceCounter.ToString());
+		/// key is returned.
+		/// </summary>
+		private string FindUnusedKey( string pattern, ref ulong counter )
+		{
+			string key = pattern.Replace("*", counter.ToString());
 			while (m_collection.ContainsKey(key))
 			{
-				key = AomMapNamingServiceString.Next( key, NamingServicePattern );
-				NamingServiceCounter++;
-			}
-			NamingServiceCounter++;
+				key = AomMapNamingServiceString.Next( key, pattern );
+				counter++;
+			}
+			counter++;
 			return key;
 		}
 
